Simplify how the USPS sign-up request reads the validation response and builds its suggested-address text. The suggestion text goes through several temporary lists, carries separate handling for a missing list and an empty one, and mixes joining one address's parts with laying out the whole message. The PO box test is also a longwinded way of asking whether a nullable flag is true. This makes a small piece of user-facing text harder to read and change than it should be. Results, message wording, line breaks and the cap on suggestions must all stay the same.

FormatSuggestions does a simple job in a roundabout way. It first tries to view the input as an IList of Address, falls back to copying it with ToList, and lets null through. The next condition then has to ask both whether the list is null and whether it has any elements. After that it creates a second list, walks the capped candidates, builds a third list for each address, filters that into a fourth, joins it, and finally joins the collected strings. None of the lists it creates outlives the method, and most exist only to feed the next statement.

There are two separate causes. Null is kept alive past the first statement, so a later line has to deal with it. And the rule for turning one address into one line sits inside the loop that assembles the message, so a reader has to hold both levels in mind at once. The PO box test has a milder version of the same trouble: it copies IsPOBox into a local, then asks HasValue and GetValueOrDefault, when the only question is whether the value is true.

I want to treat null as an empty sequence at the start, take up to MaxSuggestions, turn each address into its line, and keep the resulting strings in one list. The guard then becomes a plain count check. The joining of address parts moves into a small private helper, FormatAddress, which touches no instance state and so can be static. The final return joins the list under the existing header. Everything this needs comes from LINQ and string, which the method already uses.

I considered keeping the loop and only tidying its locals, but that leaves the two levels tangled and the null check in place. I also considered a shared helper for building the failed LicenseRecord, since the PO box branch and the unmatched-address branch both return one. I decide against it: the PO box record carries the bare description, while the other carries a resultMessage prepared beforehand, so a helper would need an optional extra text to cover only two calls. That trades a little repetition for another concept.

Take a null input. Today the cast gives null, the conditional ToList gives null, and the null half of the guard returns string.Empty. With the new form, the input becomes an empty sequence, the list has a Count of 0, and the same string.Empty comes back. Now take one candidate with Address1 "12 Main St", Address2 null, Address3 "", City "Springfield", State "IL" and ZIPCode "62701". Both forms drop the blank parts and give "12 Main St Springfield IL 62701", placed after " Suggested addresses:" and two line breaks.

Some edges deserve care. A candidate whose parts are all blank yields an empty line today, and the header still appears because a candidate exists. Counting the formatted strings preserves that, since an empty string is still an element, so I must not filter blank lines out. The source order is kept too. One internal difference is that a lazy sequence is no longer read to its end, only as far as the cap. The result is the same, and the response most likely holds an ordinary collection anyway.

For the PO box flag, comparing IsPOBox with true gives the same answer for all three states: null and false let the sign-up go on, and true returns the PoBoxNotAllowed record. The comment about null remains accurate, so it stays. The public surface is untouched, which matters because the provider that sends the sign-up reads properties such as CardNumber and UspsAddress from this object, and the setup form assigns several of them.

Tests should go through RunAsync, because the formatting is private. They should pin the exact message for null candidates, an empty list, one candidate with blank parts, an all-blank candidate, and more candidates than MaxSuggestions, checking order as well as the cut-off. A second group should cover IsPOBox as null, false and true on a matched address. Whether the USPS client can be replaced by a stub for this still has to be checked.

@@ -191,11 +191,9 @@
                     return new LicenseRecord(ValidationResult.AddressNotValidated, resultMessage);
                 }
 
-                bool? isPoBox = results.IsPOBox;
-
                 // A null IsPOBox counts as not a PO box, so only an explicit true blocks the
                 // sign-up.
-                if (isPoBox.HasValue && isPoBox.GetValueOrDefault())
+                if (results.IsPOBox == true)
                 {
                     return new LicenseRecord(ValidationResult.PoBoxNotAllowed, EnumDescriptions.GetDescription(ValidationResult.PoBoxNotAllowed));
                 }
@@ -215,31 +213,42 @@
         /// </summary>
         private string FormatSuggestions(IEnumerable<Address> suggestedAddresses)
         {
-            // This reuses an existing list, or else enumerates the input once; null input stays
-            // null.
-            IList<Address> suggestions = suggestedAddresses as IList<Address> ?? suggestedAddresses?.ToList();
+            // Null input counts as no candidates. The input is enumerated once, and only as far as
+            // the cap.
+            List<string> suggestions = (suggestedAddresses ?? Enumerable.Empty<Address>())
+                .Take(MaxSuggestions)
+                .Select(FormatAddress)
+                .ToList();
 
             // With no candidates, the message is just the enum description, with no suggestion
             // text.
-            if (suggestions == null || !suggestions.Any())
+            if (suggestions.Count == 0)
             {
                 return string.Empty;
             }
 
-            List<string> combinedAddressStrings = new List<string>();
-
-            foreach (Address suggestion in suggestions.Take(MaxSuggestions))
-            {
-                // Blank parts are dropped before joining; for example, "12 Main St", null, "",
-                // "Springfield", "IL" and "62701" become "12 Main St Springfield IL 62701".
-                List<string> addressList = new List<string> { suggestion.Address1, suggestion.Address2, suggestion.Address3, suggestion.City, suggestion.State, suggestion.ZIPCode };
-                string combinedAddressString = string.Join(" ", addressList.Where(e => !string.IsNullOrWhiteSpace(e)).ToList());
-                combinedAddressStrings.Add(combinedAddressString);
-            }
-
             // Each suggestion goes on its own line, below a header and a blank line.
-            string address = string.Join(Environment.NewLine, combinedAddressStrings);
-            return " Suggested addresses:" + Environment.NewLine + Environment.NewLine + address;
+            return " Suggested addresses:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, suggestions);
+        }
+
+        /// <summary>
+        /// Format a single address as one line of text
+        /// </summary>
+        private static string FormatAddress(Address address)
+        {
+            string[] parts =
+            {
+                address.Address1,
+                address.Address2,
+                address.Address3,
+                address.City,
+                address.State,
+                address.ZIPCode
+            };
+
+            // Blank parts are dropped before joining; for example, "12 Main St", null, "",
+            // "Springfield", "IL" and "62701" become "12 Main St Springfield IL 62701".
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
